When a song row is missing in the Edit My Songs tests, the run fails with the framework's generic "no matching element" text. When the lists never fill, it fails with a bare true/false mismatch. Neither says which song was wanted or what was on screen. The failures should state both, so that a broken run can be diagnosed from its output. What passes or fails must not change.

Row picks a component with First and a predicate that needs an active object and a label equal to the bold title. When nothing matches, First throws an InvalidOperationException whose text speaks only of a sequence without a matching element. The title, the component type and the labels that were there are all lost. EditMySongs has the same weakness in another form. It wraps a wait on two conditions in a single Assert.True, so a timeout reports only that true was expected, and not whether Song 7 was missing or there were too few video rows.

In Row I separate the two halves of the predicate. The active components go into an array first, then FirstOrDefault looks for the bold title among them. The array is what makes a useful message possible, because the same rows that were searched can be described. The match itself stays as strict as before, and the first match in the same order is still returned. I keep throwing InvalidOperationException rather than switching to an assertion, since Row is probably also called inside polling conditions and I don't want the exception type to differ there. I write it as System.InvalidOperationException, because importing System next to UnityEngine would make the bare name Object ambiguous.

Take a single active TsUIEditBGAItemController whose only label is "[b]Song 7[/b]", and a call asking for "Song 8". Today that gives the generic sequence error. With the new lines it reads: No active TsUIEditBGAItemController is titled 'Song 8'. Active rows: 1, labels: '[b]Song 7[/b]'. The bold tags stay in the printed labels on purpose, because the comparison includes them, and a title that lost its tags would otherwise look like a match. With no active rows the count is 0 and the label part says none, which points at a list that was never shown rather than at a wrong title.

For EditMySongs I keep the wait as one condition instead of splitting it into two waits. Two waits could pass when the conditions hold at different moments, which would loosen the check. After the wait I read the number of video rows and whether Song 7 shows, and hand both to Assert.True as its message. If Song 7 shows but only one video row exists, today's output is a plain true/false mismatch. The new one says that 'Song 7' is shown and that there is 1 video row where at least 2 are needed. The requirement of 2 follows from the existing comparison, Length > 1. The values are read just after the wait ends, so they describe the screen at the moment of failure, and reading them on success costs one extra look.

The comment in Row names First as the thing that throws, so it has to be reworded, while its advice to wait for the list still holds. I see no need for a separate test of these helpers. What matters is that the existing callers keep getting the same row, and that a missing title still fails. A quick manual check with a title that does not exist would confirm the wording.

@@ -320,10 +320,19 @@
 
     static T Row<T>(string title) where T : Component
     {
-        // Picks the first active component of type T whose labels contain the bold title. First
+        // Picks the first active component of type T whose labels contain the bold title. It
         // throws when nothing matches, so callers must wait until the list is shown.
-        return Object.FindObjectsOfType(typeof(T)).Cast<T>().First(r => r.gameObject.activeInHierarchy
-            && r.GetComponentsInChildren<UILabel>().Any(l => l.text == "[b]" + title + "[/b]"));
+        T[] rows = Object.FindObjectsOfType(typeof(T)).Cast<T>().Where(r => r.gameObject.activeInHierarchy).ToArray();
+        T row = rows.FirstOrDefault(r => r.GetComponentsInChildren<UILabel>().Any(l => l.text == "[b]" + title + "[/b]"));
+        if (row == null)
+        {
+            // The labels are listed with their bold tags, since the comparison includes them.
+            string[] labels = rows.SelectMany(r => r.GetComponentsInChildren<UILabel>()).Select(l => "'" + l.text + "'").ToArray();
+            throw new System.InvalidOperationException(string.Format(
+                "No active {0} is titled '{1}'. Active rows: {2}, labels: {3}.",
+                typeof(T).Name, title, rows.Length, labels.Length > 0 ? string.Join(", ", labels) : "none"));
+        }
+        return row;
     }
 
     /// <summary>Opens Edit My Songs.</summary>
@@ -335,7 +344,13 @@
         settings.OnUIEventEditMySongs();
         // Waits for Song 7 and for more than one video row, so callers must register song 7 and at
         // least one other song.
-        Assert.True(run.RunUntil(() => MenuRun.Shows("Song 7") && Object.FindObjectsOfType(typeof(TsUIEditBGAItemController)).Length > 1));
+        bool filled = run.RunUntil(() => MenuRun.Shows("Song 7") && Object.FindObjectsOfType(typeof(TsUIEditBGAItemController)).Length > 1);
+        // Both conditions are read again for the message, so a timeout tells which one was not
+        // met.
+        int videoRows = Object.FindObjectsOfType(typeof(TsUIEditBGAItemController)).Length;
+        Assert.True(filled, string.Format(
+            "Edit My Songs did not fill its lists: 'Song 7' is {0}, video rows: {1}, at least 2 are needed.",
+            MenuRun.Shows("Song 7") ? "shown" : "not shown", videoRows));
         return videos;
     }
 
